In the toolbox tutorial, once the wrench-choosing message closes, the player must make one more tap before the toolbox responds, and nothing on screen asks for it. The toolbox should unlock by itself shortly after the message closes, so the tutorial doesn't look stuck.

Step 3 sets Player.mToolbox.mCanUse to false, shows the choose message and waits for a tap. Step 4 then hides the panel and sets mContinue to "InputDown" again, and only step 5 turns mCanUse back on. The player therefore sees an empty screen and a toolbox that ignores them until they spend a tap that no message asks for. The gap between closing the message and allowing use still seems worth having, probably because the tap that dismisses the panel should not also act on the toolbox. What is wrong is that the gap ends on a tap.

Update already has a countdown: while mTimer is set it lowers mWaitTime, and below zero it sends "TimeOff" through SetNext. Step 4 can use that instead of a new mechanism. I want one small helper that sets the trigger, the duration and the flag together, so a step cannot wait for "TimeOff" without a running countdown. Dropping step 4 and enabling use straight away would be shorter, but it would lose the gap and shift the step numbers. Half a second is long enough to separate the two taps and short enough not to feel like a stall.

The countdown also needs to stop once it has fired. As it stands, mTimer stays set after expiry, so "TimeOff" would be sent again every frame, and a later timed step could inherit a finished countdown. Clearing the flag at expiry makes each wait fire once. A tap during the half second no longer moves the step on, and any sound tied to that tap should go with it. The wait runs on Time.deltaTime, so it stands still if the game's time scale is zero. The comments on steps 3 and 4 both describe step 4 as tapped, so they have to change too.

Take frames of 0.25 seconds and a player who does not tap after the message closes. Today step 4 holds "InputDown" and mCanUse stays false for as long as they wait. With the countdown, mWaitTime starts at 0.5 and goes to 0.25, then 0, which is not below zero, then -0.25, when "TimeOff" is sent and step 5 can follow. A single one-second frame takes it straight to -0.5 and also expires. A test should pin down that use is still off during the wait, that it comes on without input, that a tap does not shorten the wait, and that mTimer is false afterwards.

@@ -59,8 +59,19 @@
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime < 0)
+				{
+					mTimer = false;
 					SetNext("TimeOff");
+				}
 			}
+		}
+		
+		// Lets the current step go on by itself after the given seconds, without a tap.
+		private static void WaitFor(float seconds)
+		{
+			mContinue = "TimeOff";
+			mWaitTime = seconds;
+			mTimer = true;
 		}
 		
 		public static void SetNext(string data)
@@ -102,7 +113,7 @@
 				mContinue = "SelectWrench";
 				break;
 			case(3):
-				// Toolbox use stays off through the tapped steps 3 and 4; step 5 allows it while
+				// Toolbox use stays off through tapped step 3 and timed step 4; step 5 allows it while
 				// waiting for "WrenchCorrected".
 				Player.mToolbox.mCanUse = false;
 				Interface.DisableArrow();
@@ -112,9 +123,9 @@
 				break;
 			case(4):
 				Interface.mPanelTutorial.Hide();
-				// Step 4 only hides the panel, yet it still waits for one more tap before use is
-				// allowed.
-				mContinue = "InputDown";
+				// Step 4 only hides the panel; a short wait keeps the closing tap apart from
+				// toolbox use, which step 5 then allows.
+				WaitFor(0.5f);
 				break;
 			case(5):
 				Player.mToolbox.mCanUse = true;
